The dump parser in the test host silently drops any amplitude it cannot read. A real or imaginary part printed in exponent form, such as 6.123233995736766E-17, never matches, so that basis state vanishes from the parsed state. Such lines should parse, and unreadable ones should fail loudly.

`Dumps` reads each captured line against one pattern. The pattern takes a ket index, an optional minus sign, `[\d.]+` for the real part, a sign, and `[\d.]+` for the imaginary part followed by `i`. Any line that misses this pattern and does not start with `#` falls through both branches and is ignored. Amplitudes that come out of rotations and Hadamards are often tiny leftovers that a double prints in exponent form. Take `|1>  6.123233995736766E-17 + 1i`. `[\d.]+` stops at the `E`, the required space is not there, and the entry for state 1 is lost. `State` then hands back a map with a hole in it, and a test either hits a missing key or, worse, passes because it never looks for that state.

The number parsing itself is not the problem. `double.Parse` with the invariant culture and default styles already accepts exponents. Only the pattern needs to admit them. I will write the shape of one unsigned number once, as digits and dots with an optional `e`/`E`, an optional sign and digits. Both number groups then use that shape, so the real and imaginary parts cannot drift apart. With it, the example line gives state 1 the value 6.1e-17 + 1i. `|0>  0.707107 + 0.000000i` parses to the same value as today.

Widening the pattern alone would still leave the same silent failure for any other formatting surprise. So a line that starts with a ket, `|` followed by digits and `>`, but does not match the full pattern will throw a `FormatException` that names the line. A test helper that stops loudly is far better than one that quietly misreports the state. Header lines and every other line are handled as before. I will extend the summary of `Dumps` to say that it throws.

A test should pin down that an exponent-form real or imaginary part parses to its value, that a negative exponent keeps its sign, and that a malformed ket line such as `|3>  0.5 + 0.5j` throws rather than vanishing.

@@ -38,13 +38,16 @@
 
         internal static async Task<string[]> Printed<T>(Func<Task<T>> run) => (await Capture(run)).Lines;
 
-        /// <summary>The machine dumps among the lines: basis state to amplitude, one map a dump.</summary>
+        /// <summary>One unsigned number as a dump prints it, plain or in exponent form (6.123233995736766E-17).</summary>
+        private const string Real = @"[\d.]+(?:[eE][+-]?\d+)?";
+
+        /// <summary>The machine dumps among the lines: basis state to amplitude, one map a dump; a ket line it cannot read throws.</summary>
         internal static List<Dictionary<long, Complex>> Dumps(IEnumerable<string> lines)
         {
             var dumps = new List<Dictionary<long, Complex>>();
             foreach (var line in lines)
             {
-                var amplitude = Regex.Match(line, @"^\|(\d+)>\s+(-?[\d.]+) ([+-]) ([\d.]+)i$");
+                var amplitude = Regex.Match(line, $@"^\|(\d+)>\s+(-?{Real}) ([+-]) ({Real})i$");
                 if (line.StartsWith("#"))
                 {
                     dumps.Add(new Dictionary<long, Complex>());
@@ -53,6 +56,10 @@
                 {
                     double Number(int group) => double.Parse(amplitude.Groups[group].Value, CultureInfo.InvariantCulture);
                     dumps[^1][long.Parse(amplitude.Groups[1].Value)] = new Complex(Number(2), (amplitude.Groups[3].Value == "-" ? -1 : 1) * Number(4));
+                }
+                else if (Regex.IsMatch(line, @"^\|\d+>"))
+                {
+                    throw new FormatException($"unreadable amplitude in dump: {line}");
                 }
             }
             return dumps;
